Matroska and WebM files written by live recorders often store the segment size as "unknown", with every value bit set. Today such a segment is either rejected outright (long forms) or, in the one-byte form, taken as a 127-byte segment. Those recordings are then never carved, or are carved as a stub. Segments of unknown size should be measured from their contents instead.

Mkv reads the EBML header, checks for the Segment ID 0x18538067 and reads the segment size with Vint. It returns null when sl is 0 or seg exceeds 1UL << 46. Otherwise it trusts body + 4 + sl + seg as the end. EBML reserves the all-ones value of each length as "unknown size", and streaming writers use it because they cannot seek back to patch the size. Take the 8-byte form 0x01 followed by seven 0xff bytes. Vint gives len 8 and value 2^56 - 1, which is above 2^46, so the file is dropped. The 1-byte form 0xff gives len 1 and value 127. That passes the 2^46 check, so the hit is a 127-byte segment plus the header, which is plainly wrong.

The fix is to recognise an unknown size as seg == (1UL << 7 * sl) - 1 and measure the segment by walking its children. Every other size keeps the current path, including the 2^46 rejection, so I narrow that comment to "any other size". I could instead treat every oversized value as a cue to walk the children. But that would also accept sizes that are merely corrupt, and the current behaviour for those is a deliberate rejection.

The walk reads each element ID from its leading-zero length (1 to 4 bytes, so a first byte below 0x10 ends the walk), then the size through the existing Vint. It continues only while the ID is a known Segment child, Void, CRC-32, or one of the elements found inside a Cluster (Timestamp, SimpleBlock, BlockGroup, Position, PrevSize). Live recorders usually give their clusters an unknown size too. So an unknown-size Cluster is stepped into, advancing only past its header, and the flat walk then covers its blocks. Any other unknown size stops the walk, because I cannot tell where that element ends. The walk also stops at the next file's EBML header, at zero bytes or at any foreign ID. The result is accepted only if at least one Cluster was seen, so a header followed by noise still gives null. If an element's header or declared size runs past the data, the bytes walked before it are returned with Complete false, the same convention Mp4 uses. A walk that stops cleanly returns Complete true, because for a stream with unknown size the end of the element chain is the end of the file.

Here is an example. Take an EBML header, the Segment ID, then 01 ff ff ff ff ff ff ff, then Cluster 1f 43 b6 75 with the same unknown size, then Timestamp e7 81 00 and a SimpleBlock, followed by 1a 45 df a3 of the next file. Today this gives null. With the walk it gives a webm or mkv hit ending right before 0x1a, marked complete. A 0xff segment size now also goes through the walk instead of producing a 127-byte hit.

Tests should pin down a few cases. The 8-byte and 1-byte unknown forms should give measured sizes seven bytes apart, since the measured size includes the longer size field. An unknown segment with no cluster should give null. A SimpleBlock cut off by the end of the data should give a partial hit that stops at that block's start. A known segment size should still give exactly the old result.

@@ -571,6 +571,39 @@
         return new(ext, (max + 2) * ss, true);
     }
 
+    /// <summary>
+    /// Walks the elements of a segment whose size is unknown, starting at i. A cluster of unknown
+    /// size is entered instead of skipped, so its blocks are walked too. The walk ends at the first
+    /// element that belongs to neither a segment nor a cluster, or at any other unknown size.
+    /// </summary>
+    private static Hit? MkvOpenSegment(Cursor c, long p, long i, string ext)
+    {
+        var clusters = 0;
+        while (i < c.Length)
+        {
+            // An ID is 1 to 4 bytes long, so a first byte below 0x10 cannot start one.
+            var b0 = c.At(i);
+            if (b0 < 0x10) break;
+            var il = BitOperations.LeadingZeroCount(b0) - 24 + 1;
+            uint id = 0;
+            for (var k = 0; k < il; k++) id = id << 8 | c.At(i + k);
+            // Segment children, then Void and CRC-32, then the elements found inside a cluster.
+            if (id is not (0x114d9b74 or 0x1549a966 or 0x1654ae6b or 0x1f43b675 or 0x1c53bb6b or 0x1941a469
+                or 0x1043a770 or 0x1254c367 or 0xec or 0xbf or 0xe7 or 0xa3 or 0xa0 or 0xa7 or 0xab)) break;
+            var (sz, sl) = Vint(c, i + il);
+            if (sl == 0) break;
+            var unknown = sz == (1UL << 7 * sl) - 1;
+            if (unknown && id != 0x1f43b675) break;
+            if (id == 0x1f43b675) clusters++;
+            var head = il + sl;
+            // An element running past the data keeps what was walked before it as a partial file.
+            if (i + head > c.Length || !unknown && sz > (ulong)(c.Length - i - head))
+                return clusters > 0 ? new(ext, i - p, false) : null;
+            i += head + (unknown ? 0 : (long)sz);
+        }
+        return clusters > 0 ? new(ext, i - p, true) : null;
+    }
+
     static (ulong V, int Len) Vint(Cursor c, long p)
     {
         var b0 = c.At(p);
@@ -595,9 +628,14 @@
         var webm = c.Find("webm"u8, p, body) > 0;
         if (c.BE32(body) != 0x18538067) return null;
         var (seg, sl) = Vint(c, body + 4);
-        // A segment size above 2^46, such as an all-ones 8-byte size, is rejected.
-        if (sl == 0 || seg > 1UL << 46) return null;
-        return new(webm ? "webm" : "mkv", body + 4 + sl + (long)seg - p, true);
+        if (sl == 0) return null;
+        var ext = webm ? "webm" : "mkv";
+        // A size whose value bits are all ones means "unknown", as live recorders write it. The
+        // end is then found by walking the segment's elements.
+        if (seg == (1UL << 7 * sl) - 1) return MkvOpenSegment(c, p, body + 4 + sl, ext);
+        // Any other segment size above 2^46 is rejected.
+        if (seg > 1UL << 46) return null;
+        return new(ext, body + 4 + sl + (long)seg - p, true);
     }
 
     // -- RAR ------------------------------------------------------------
